The text log always drops rows whose four magnetic field components are exactly zero, even when the angles are not zero. That is usually right, because such rows mean no reading was taken. But it leaves a CSV with fewer rows than samples were given, which loses the sample count and spacing. Users should be able to turn this filtering off, while the default stays as it is.

Today `AddData` appends a row only if at least one of `_t_RawMagnetics._f32_HmX`, `_t_RawMagnetics._f32_HmY`, `_t_CalibratedMagnetics._f32_HmX` or `_t_CalibratedMagnetics._f32_HmY` is non-zero. There is no way around that check. Someone who needs one line per sample, for example to line the CSV up with another recording or to count samples, has no choice. The only workaround is to nudge the data before passing it in, and that corrupts the values.

I want a public switch on the log itself, defaulting to the current behaviour. A settable bool property fits the class best. The constructor takes no arguments, and the program creates the log with `new TextLog()` before calling `AddData`, `Save` and `CloseLog`. So a constructor parameter would mean a second constructor and would duplicate the header setup, and an extra parameter on `AddData` would not match the base `DataLog` override. I back the property with a field initialised to true in its declaration, `_b_SkipEmptyRows`, in the file's prefix style. That avoids relying on auto-property initialisers. `CloseLog` resets the buffer to the header but leaves the setting alone. It is a configuration of the log, not part of its contents.

In `AddData` I rewrite the test as an explicit "is empty" check (all four components `== 0`) and keep the row when filtering is off or the row is not empty. This is the exact De Morgan complement of the current `!= 0 || ...` chain, so with the switch on the result is unchanged. That includes odd values: a NaN component makes `== 0` false, so the row is not empty and is kept, just as `NaN != 0` keeps it today. The comment above the check currently says such rows "are skipped" without condition. I reword it so it states that this only happens while filtering is on.

Take a sample whose four field components are 0 and whose raw angle is 0.5 and calibrated angle is 0. Under the present lines nothing is appended. With the default setting nothing is appended either. With `SkipEmptyRows` set to false, the row "0,0,0.5,0,0,0" followed by a newline goes into the buffer. It is formatted with the invariant culture like every other row. A sample with raw HmX 1.5 gives the same row as today in both modes.

Existing tests that add an all-zero sample and expect it to be missing still pass, because the default is unchanged. New tests should check three things. First, with the switch off, an all-zero sample produces a data line after the header. Second, switching it back on drops such rows again. Third, the setting survives `CloseLog`.

@@ -14,6 +14,20 @@
     public class TextLog : DataLog
     {
         private StringBuilder _t_sb;
+
+        // whether rows with all four field components at zero are dropped
+        private bool _b_SkipEmptyRows = true;
+
+        /// <summary>
+        /// When true (the default), rows whose four magnetic field components are all exactly zero
+        /// are not written, as they usually mean no reading was taken. Set it to false to keep every
+        /// row passed to AddData, for example to preserve the sample count. Not reset by CloseLog.
+        /// </summary>
+        public bool SkipEmptyRows
+        {
+            get { return _b_SkipEmptyRows; }
+            set { _b_SkipEmptyRows = value; }
+        }
 
         public TextLog()
         {
@@ -53,10 +67,12 @@
 
         public override void AddData(Data __t_data)
         {
-            // Rows where all four field components are exactly zero are skipped. Non-zero angles
-            // alone do not keep a row.
-            if (__t_data._t_RawMagnetics._f32_HmX != 0 || __t_data._t_RawMagnetics._f32_HmY != 0 ||
-                    __t_data._t_CalibratedMagnetics._f32_HmX != 0 || __t_data._t_CalibratedMagnetics._f32_HmY != 0)
+            // While SkipEmptyRows is on, rows where all four field components are exactly zero are
+            // skipped. Non-zero angles alone do not keep a row.
+            bool b_isEmpty = __t_data._t_RawMagnetics._f32_HmX == 0 && __t_data._t_RawMagnetics._f32_HmY == 0 &&
+                    __t_data._t_CalibratedMagnetics._f32_HmX == 0 && __t_data._t_CalibratedMagnetics._f32_HmY == 0;
+
+            if (!_b_SkipEmptyRows || !b_isEmpty)
             {
                 // adds to CSV, with a dot as decimal separator whatever the locale, so that the
                 // commas only separate columns
